A client that polls a fiscal printer event must assemble the reply by hand: pick the reply member of the same kind, copy the EventID, and carry over whatever the event suggests or contains. A forgotten error response silently becomes Clear, and nothing tells whether a reply belongs to an event. A polled event should yield its own matching reply, with the suggested error response or the unchanged direct I/O data filled in. A wrapper holding no event or several should be refused. It should also be possible to ask whether a reply answers a given event. The serialized form must not change.

The event and reply classes here describe a conversation, but only as data. FiscalPrinterEvent carries a polled event in one of several nullable properties, and FiscalPrinterEventResponse has a parallel set for the answer. The pairing between the two exists only in comments: the reply member has to match the event's kind and carry back its EventID. No code in these classes knows that rule, so each client has to restate it.

That restating shows in how the types get used. The tests answer a status event by nesting a new StatusUpdateEventResponse inside a new FiscalPrinterEventResponse and copying online.EventID across. They also build a reply with online.EventID + 1. SetEventResponse takes the whole wrapper, so a client has to get both the member and the number right before it calls. This is cheap for one kind of event and tedious for a client that handles all four.

The error event is where this does real harm. ErrorEvent carries an ErrorResponse property holding the suggested reply, while ErrorEventResponse has its own property of the same type that falls back to Clear when unset. Take an event with EventID 7 and a suggestion of Retry. A client that writes new ErrorEventResponse { EventID = 7 } sends Clear, although the event suggested Retry, and nothing signals the difference. The reply is well formed and carries the right ID, so the mistake is easy to miss.

With a reply built from the event itself, the same input gives an ErrorEventResponse with EventID 7 and ErrorResponse Retry. The client can still overwrite the property before sending if the operator chooses something else. The starting point becomes the suggestion rather than the zero member of an enum, which seems the least surprising behaviour. I leave the default of a reply built by hand alone, since existing callers may rely on it.

The direct I/O event has a milder version of the same gap. Its Data and Obj may go back to the device changed, through a DirectIOData inside the reply. For an event with EventID 12, Data 5 and Obj "abc", a reply that sets only EventID leaves DirectIOData null. The built reply holds a fresh DirectIOData with 5 and "abc", so a client that only wants to alter Data changes one property and keeps the rest. Obj is passed by reference and not copied, because its runtime type is open and I have no general way to clone it.

I put a CreateResponse method on each event class, returning the specific reply type, and one on FiscalPrinterEvent that returns the reply wrapper. Each event class then decides what its own reply contains, and the wrapper only decides which member to fill. The alternative is one static helper that knows every field of every kind, but then the treatment of the error suggestion would sit away from the property that holds it. Constructors taking an event are another option, yet a parameterised constructor would suppress the implicit parameterless one that the object initialisers in the tests need, so I would have to add that back as well.

The wrapper's method has to settle what happens when the one-member rule is broken. The present properties are freely settable, and their comment says that whoever fills the wrapper keeps the rule. If two members are set, picking the first would answer one event and silently ignore the other. If none is set, an empty reply would answer nothing. In both cases I throw an InvalidOperationException, because the object's state does not permit the call. Setting the properties stays unchecked, which matters because the serializer and existing providers assign them one at a time.

The opposite question, whether a given reply belongs to a given event, goes on FiscalPrinterEventResponse as Answers. It returns true only if both wrappers have exactly one filled member, the kinds agree and the EventIDs are equal. A status event with EventID 3 is answered by a status reply with 3 and not by one with 4, nor by an output complete reply with 3. The last case is the one a bare comparison of numbers would get wrong.

Answers returns false for malformed wrappers instead of throwing, and for a null event as well. It is a question, and "no" is an accurate answer when there is no single event to match. CreateResponse has to produce something, so it has no such neutral result. A provider could use Answers to vet what reaches SetEventResponse, but the existing provider probably has its own check, and changing that is a separate matter whose exceptions would need a look first.

Both wrappers need to count their filled members. I keep a small counting method in each, internal on the event wrapper because Answers calls it from the reply class, and private on the reply wrapper. I considered exposing the count as a property, but every property in these contracts is a DataMember, and one that is not would blur that convention. Methods avoid the question entirely.

That also keeps the wire form as it is. The serializer writes members marked DataMember, and I add none, rename none and touch no attribute or namespace. A client or service on the far side sees the same elements as before. Only code compiled against these classes gains the new methods, and the object initialisers in the tests keep compiling because every property stays settable and no constructor appears.

Three comments stop being accurate and need to follow. The note on the event wrapper says the one-member rule is not kept by the type, which is now only true of assignment. The note in DirectIOEvent says only EventID is echoed in the reply, while a built reply also starts out with Data and Obj. The note in ErrorEventResponse says a retry must be set explicitly, which now applies to a reply built by hand. For the output complete and status events the reply still carries the EventID alone, so neither OutputID nor Status travels back.

An unset EventID is 0, and I give it no special meaning. An event with EventID 0 produces a reply with 0, and Answers matches them. Whether a provider ever hands out 0 is its own affair, and rejecting it here would impose a rule that these types do not state. In the same way, an error event whose suggestion was never set still gives Clear, because that is what the event itself says.

A test should pin down the built reply for all four kinds: the matching member is filled, the other three are null, and the EventID is carried over. For the error kind it should use a suggestion of Retry, since Clear would pass even if nothing were copied. For direct I/O it should check that Data and Obj arrive. It should cover the exception for an empty wrapper and for one with two members, and Answers for a match, a differing ID, a differing kind with an equal ID, and null. Serializing an event before and after calling CreateResponse should give the same text.

@@ -139,7 +139,8 @@
     {
         /// <summary>
         /// These are plain settable properties with no check between them, so the one-member rule
-        /// is kept by whoever fills the wrapper, not by this type.
+        /// is kept by whoever fills the wrapper. Only CreateResponse checks it, and refuses a
+        /// wrapper that breaks it.
         /// </summary>
         [DataMember()]
         public DirectIOEvent DirectIOEvent { get; set; }
@@ -152,6 +153,53 @@
 
         [DataMember()]
         public StatusUpdateEvent StatusUpdateEvent { get; set; }
+
+        /// <summary>
+        /// Builds the reply to the event carried here: the reply member of the same kind is filled
+        /// and the others stay null. The caller may still change the reply before sending it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper carries no event, or more than one.
+        /// </exception>
+        public FiscalPrinterEventResponse CreateResponse()
+        {
+            if (CountEvents() != 1)
+            {
+                throw new InvalidOperationException(
+                    "A reply can only be created for a wrapper that carries exactly one event.");
+            }
+
+            var response = new FiscalPrinterEventResponse();
+            if (DirectIOEvent != null)
+            {
+                response.DirectIOEventResponse = DirectIOEvent.CreateResponse();
+            }
+            else if (ErrorEvent != null)
+            {
+                response.ErrorEventResponse = ErrorEvent.CreateResponse();
+            }
+            else if (OutputCompleteEvent != null)
+            {
+                response.OutputCompleteEventResponse = OutputCompleteEvent.CreateResponse();
+            }
+            else
+            {
+                response.StatusUpdateEventResponse = StatusUpdateEvent.CreateResponse();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Counts the filled members; anything but 1 breaks the one-member rule.
+        /// </summary>
+        internal int CountEvents()
+        {
+            return (DirectIOEvent != null ? 1 : 0)
+                + (ErrorEvent != null ? 1 : 0)
+                + (OutputCompleteEvent != null ? 1 : 0)
+                + (StatusUpdateEvent != null ? 1 : 0);
+        }
     }
 
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinter/")]
@@ -174,14 +222,27 @@
         public Int32 EventNumber { get; set; }
 
         /// <summary>
-        /// Data and EventNumber are separate Int32 values beside EventID, and only EventID is
-        /// echoed in the reply.
+        /// Data and EventNumber are separate Int32 values beside EventID. EventID identifies the
+        /// reply, Data may go back in its DirectIOData, and EventNumber is not returned.
         /// </summary>
         [DataMember()]
         public Int32 Data { get; set; }
 
         [DataMember()]
         public object Obj { get; set; }
+
+        /// <summary>
+        /// Builds the reply to this event, with Data and Obj handed back unchanged. Obj is the
+        /// same instance, not a copy.
+        /// </summary>
+        public DirectIOEventResponse CreateResponse()
+        {
+            return new DirectIOEventResponse
+            {
+                EventID = EventID,
+                DirectIOData = new DirectIOData { Data = Data, Obj = Obj }
+            };
+        }
     }
 
     /// <summary>
@@ -213,6 +274,18 @@
 
         [DataMember()]
         public ErrorResponse ErrorResponse { get; set; }
+
+        /// <summary>
+        /// Builds the reply to this event, accepting the suggested ErrorResponse.
+        /// </summary>
+        public ErrorEventResponse CreateResponse()
+        {
+            return new ErrorEventResponse
+            {
+                EventID = EventID,
+                ErrorResponse = ErrorResponse
+            };
+        }
     }
 
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinter/")]
@@ -233,6 +306,14 @@
         /// </summary>
         [DataMember()]
         public Int32 OutputID { get; set; }
+
+        /// <summary>
+        /// Builds the reply to this event, which carries the EventID only.
+        /// </summary>
+        public OutputCompleteEventResponse CreateResponse()
+        {
+            return new OutputCompleteEventResponse { EventID = EventID };
+        }
     }
 
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinter/")]
@@ -253,6 +334,14 @@
         /// </summary>
         [DataMember()]
         public Int32 Status { get; set; }
+
+        /// <summary>
+        /// Builds the reply to this event, which carries the EventID only.
+        /// </summary>
+        public StatusUpdateEventResponse CreateResponse()
+        {
+            return new StatusUpdateEventResponse { EventID = EventID };
+        }
     }
 
     /// <summary>
@@ -273,6 +362,48 @@
 
         [DataMember()]
         public StatusUpdateEventResponse StatusUpdateEventResponse { get; set; }
+
+        /// <summary>
+        /// Tells whether this reply belongs to the polled event: both wrappers have exactly one
+        /// member filled, of the same kind and with the same EventID. A null event is never
+        /// answered.
+        /// </summary>
+        public bool Answers(FiscalPrinterEvent polledEvent)
+        {
+            if (polledEvent == null || polledEvent.CountEvents() != 1 || CountResponses() != 1)
+            {
+                return false;
+            }
+
+            if (DirectIOEventResponse != null)
+            {
+                return polledEvent.DirectIOEvent != null
+                    && polledEvent.DirectIOEvent.EventID == DirectIOEventResponse.EventID;
+            }
+
+            if (ErrorEventResponse != null)
+            {
+                return polledEvent.ErrorEvent != null
+                    && polledEvent.ErrorEvent.EventID == ErrorEventResponse.EventID;
+            }
+
+            if (OutputCompleteEventResponse != null)
+            {
+                return polledEvent.OutputCompleteEvent != null
+                    && polledEvent.OutputCompleteEvent.EventID == OutputCompleteEventResponse.EventID;
+            }
+
+            return polledEvent.StatusUpdateEvent != null
+                && polledEvent.StatusUpdateEvent.EventID == StatusUpdateEventResponse.EventID;
+        }
+
+        private int CountResponses()
+        {
+            return (DirectIOEventResponse != null ? 1 : 0)
+                + (ErrorEventResponse != null ? 1 : 0)
+                + (OutputCompleteEventResponse != null ? 1 : 0)
+                + (StatusUpdateEventResponse != null ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -299,7 +430,8 @@
         public Int32 EventID { get; set; }
 
         /// <summary>
-        /// This defaults to Clear when unset, so a reply meant to retry must set Retry explicitly.
+        /// This defaults to Clear when unset, so a reply built by hand and meant to retry must set
+        /// Retry explicitly; ErrorEvent.CreateResponse copies the event's suggestion here.
         /// </summary>
         [DataMember()]
         public ErrorResponse ErrorResponse { get; set; }
